The conversions between DateTime and Unix timestamps hide their unit and time zone mistakes. A count of seconds passed where milliseconds are expected quietly becomes a date in early 1970, an out-of-range value throws without saying which conversion failed, and a time with no kind is silently taken as local. Make these cases show up in trace output with the values involved. Results and exceptions must stay as they are.

UnixTimestampToDateTime has a parameter called seconds but hands it straight to FromUnixTimeMilliseconds. Anyone who trusts the name gets a wrong date and no sign of it. The mix-up is plausible here, because the program already keeps second counts: the app start time and the session info are both filled from GetNowToUnixTimeSeconds. The opposite direction has a quieter trap. ToUniversalTime treats a DateTime of unspecified kind as local, so a value that was meant as UTC shifts by the machine's offset.

Passing 1700000000 today gives 1970-01-20 16:13:20 UTC, expressed in local time, and nothing else happens. Afterwards it gives the same DateTime plus a warning that carries both the number and that date. Passing 1700000000000 gives 2023-11-14 22:13:20 UTC in local time both before and after, with no message. On a UTC+8 machine, an unspecified 2024-01-01 00:00:00 still converts to 1704038400000, but the trace now records that it was taken as local and which UTC time came out.

I could rename the parameter, or guess the unit and convert accordingly. Renaming would break any caller that uses a named argument, and guessing would change results that someone may depend on, so I only report. The comment can at least say that the name misleads. For the output I use System.Diagnostics.Trace, which is in the standard library and needs no logger handed to static methods. Its formatting overloads also use the invariant culture, so dates in the messages read the same on every machine.

The suspicious window runs from 1000000000 up to but not including 10000000000, the ten-digit numbers. Read as seconds, these cover September 2001 to November 2286. Read as milliseconds, they fall between 12 January and 26 April 1970, which real data is unlikely to hold. Zero and small values stay quiet, since they may well stand for an unset time. A genuine timestamp from those months of 1970 would draw a false warning, which is acceptable because the result is untouched. A microsecond count such as 1700000000000000 already makes FromUnixTimeMilliseconds throw ArgumentOutOfRangeException. I trace the value and rethrow with a bare throw, so the same exception reaches the caller. The unspecified kind is often legitimate, so it gets an information message instead of a warning.

A test should attach a trace listener and check that 999999999 and 10000000000 produce no message while 1000000000 and 9999999999 do, and that the returned DateTime matches the plain conversion in all four cases. It should also check that the out-of-range value still throws the same exception type after one error message, and that Utc and Local inputs to DateTimeToUnixTimestamp write nothing. The messages depend on the TRACE symbol being defined in the build, which is probably so by default but still has to be checked for the release configuration.

@@ -4,6 +4,7 @@
  * state and each reads the clock anew.
  */
 using System;
+using System.Diagnostics;
 
 namespace dalvitix.utils
 {
@@ -75,7 +76,16 @@
         {
             // Returns milliseconds, not seconds. The epoch is UTC, so a local (or unspecified) time
             // is turned into UTC first.
-            return (long)(dateTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            DateTime utcDateTime = dateTime.ToUniversalTime();
+            if (dateTime.Kind == DateTimeKind.Unspecified)
+            {
+                // If the value was meant as UTC, the result is off by the machine's offset.
+                Trace.TraceInformation(
+                    "DateTimeToUnixTimestamp: {0:yyyy-MM-dd HH:mm:ss.fff} has no kind, taken as local time ({1:yyyy-MM-dd HH:mm:ss.fff} UTC).",
+                    dateTime, utcDateTime);
+            }
+
+            return (long)(utcDateTime - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
         }
 
         /// <summary>
@@ -83,9 +93,28 @@
         /// </summary>
         public static DateTime UnixTimestampToDateTime(long seconds)
         {
-            // Reads the argument as milliseconds, the unit DateTimeToUnixTimestamp returns, and
-            // gives local time.
-            DateTimeOffset timestampAsDateTimeOffset = DateTimeOffset.FromUnixTimeMilliseconds(seconds);
+            // Despite its name, the argument is read as milliseconds, the unit
+            // DateTimeToUnixTimestamp returns. Gives local time.
+            DateTimeOffset timestampAsDateTimeOffset;
+            try
+            {
+                timestampAsDateTimeOffset = DateTimeOffset.FromUnixTimeMilliseconds(seconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Trace.TraceError("UnixTimestampToDateTime: {0} is out of range for a millisecond timestamp.", seconds);
+                throw;
+            }
+
+            // Ten-digit values are dates from 2001 to 2286 in seconds, but only early 1970 in
+            // milliseconds, so the caller most likely passed the wrong unit.
+            if (seconds >= 1000000000L && seconds < 10000000000L)
+            {
+                Trace.TraceWarning(
+                    "UnixTimestampToDateTime: {0} looks like seconds, but is read as milliseconds ({1:yyyy-MM-dd HH:mm:ss} UTC).",
+                    seconds, timestampAsDateTimeOffset.UtcDateTime);
+            }
+
             return timestampAsDateTimeOffset.LocalDateTime;
         }
 
